Chip placement and removal run on every click, so they are the casino war scene's hot path and the first place anyone will go to make it cheaper. The tests only check stacks of up to five chips on one spot. A faster placement could keep each stack up to date instead of laying it out again. That could break the largest-first order, the 3-unit spacing, cleanup after removal, or the separation between spots, and no test would fail. The suite needs to pin these behaviours for long runs of bets and removals before that work starts.

The suite builds the casinowar scene fresh for each test and drives it with scripted commands. The stack checks live in one place, ChipGoesOnSelectedSpotAsAStackFromTheTotal. It clicks five chips onto spot 9, then checks four things: the sprite names come back largest first, the world y positions are 50, 53, 56, 59 and 62, the total reads 136, and deck 3 holds no chips. The removal tests go no further than two chips.

Those five chips are the largest stack the suite ever looks at. Every chip click probably sorts the spot's bets and lays the whole stack out again. That is the obvious place to save work when a spot holds many chips. The likely optimisations are to insert a chip at its sorted position, to reuse chip objects on removal, or to keep a running total. Each one can go wrong only at scale or after repeated churn. A chip pool that hands back a used chip with its old height would pass every current test. So would a running total that forgets a removal, or an insertion that is off by one once there are more than a handful of chips. The goal is to fix the observable behaviour first, so that any later rework of the scene can be checked against it.

I stay inside what the file already shows about the scene. Chips go to the selected spot, and spot 9 is selected at start. The stack is ordered largest first. It rises 3 units per chip from y = 50, with no cap stated anywhere. The total is the sum of the chips. A right click removes the last bet placed. An empty spot hides its total. Clicking a spot selects it. ChipSprites("3") is already queried, so deck 3 exists next to deck 9. I do not assume anything about MakeBets being clicked repeatedly, because nothing here says whether it replaces or adds a PlacedChip.

I add two small helpers. ChipHeights returns the world y of every child under a deck's ChipsPlacement. It mirrors ChipSprites, and the existing stack test switches to it without weakening its check. The expected array is unchanged, and both sides are still compared element by element. Repeat builds a command array, so long scripted runs do not need twenty literal strings. Do is already called with several strings, so it probably takes a params string array and will accept an array passed directly.

The first new test places twenty bets. It clicks ten 1s, then four 25s, then six 5s, so the click order is the reverse of the size order in two places. Today the expected result should be four "25", then six "5", then ten "1". The heights should run from 50 to 50 + 3 × 19 = 107, and the total should be 10 + 100 + 30 = 140. The heights are small whole numbers, so exact float comparison is safe, just as it is in the existing test. An incremental insert that puts the first 5 after the 1s would show up at index 4. A layout that stops updating after the sorted prefix would show up in the heights.

The second new test churns one spot. It runs ten rounds, each placing a 100 and a 5 and then right-clicking twice. After every round the stack must be empty, and after the last round the total must be hidden. Then a single 5 goes on. It must be the only chip, its height must be 50, and the total must read "5". The height check catches a pooled chip that keeps a stale position. The empty check on every round catches chip objects that are hidden but left in the hierarchy. Under the current behaviour each round should end with zero children, because the existing removal test already shows two right clicks clearing a two-chip stack.

The third new test interleaves spots. It puts a 5 on 9, selects 3, puts a 25 on 3, selects 9, puts a 1 on 9, selects 3, and puts a 100 on 3. Spot 9 should read "5" then "1" with total "6", and spot 3 should read "100" then "25" with total "125". I check heights only for deck 9, at 50 and 53. The 50 baseline is established only for deck 9, and deck 3 may well sit at another height. That heights check pins that placing chips on another spot does not shift or rebuild this spot's stack into the wrong place. Any shared per-scene layout state an optimisation might add would fail here.

I considered reusing one built scene across tests to make the suite itself faster. The tests mutate selection and stacks, so sharing would make them depend on order, and it does nothing for the scene's own path. I also considered timing assertions. Timings are flaky in a unit suite, and the scripted host probably does not run frames at real speed, so behavioural pins are the right guard.

The mixed twenty-chip order tests sorting from several directions in one run. A larger stack than twenty adds little once the spacing is shown to be linear far past five chips. If the real layout were ever capped, these numbers would expose that at once, which is what a pin is for.

Nothing existing is dropped or loosened. The five-chip test keeps its ordering, height and total checks, and only reads heights through the helper. The other tests are untouched. The header comment gains a clause saying the suite now covers long runs of bets and removals, so it stays accurate.

Afterwards, the suite should fail for any placement or removal change that alters order, spacing, cleanup, totals or spot isolation, at stack sizes well beyond the handful tested today. Those are the properties a speed-up of the click path has to keep.

@@ -1,7 +1,8 @@
 /*
  * Exercises the casinowar scene through scripted commands: which spot is highlighted, how chips
  * stack and total on the selected spot, removal by right click or a long touch, the chip hover
- * animator flag, and the chip that MakeBets places.
+ * animator flag, and the chip that MakeBets places. Long runs of bets and removals pin the stack
+ * order, spacing, cleanup and per-spot isolation that the chip click path has to keep.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,16 @@
         return Children("Decks/" + deck + "/ChipsPlacement").Select(c => c.GetComponent<Image>().sprite.name).ToArray();
     }
 
+    static float[] ChipHeights(string deck)
+    {
+        return Children("Decks/" + deck + "/ChipsPlacement").Select(c => c.position.y).ToArray();
+    }
+
+    static string[] Repeat(string command, int times)
+    {
+        return Enumerable.Repeat(command, times).ToArray();
+    }
+
     [Fact]
     public void StartSelectsSpotNineAndPutsOutTheLowestSpot()
     {
@@ -53,9 +64,21 @@
         Do("send Chip1 OnClicked", "send Chip25 OnClicked", "send Chip5 OnClicked", "send Chip100 OnClicked", "send Chip5 OnClicked");
 
         Assert.Equal(new[] { "100", "25", "5", "5", "1" }, ChipSprites("9"));
-        Assert.Equal(new[] { 50f, 53f, 56f, 59f, 62f }, Children("Decks/9/ChipsPlacement").Select(c => c.position.y));
+        Assert.Equal(new[] { 50f, 53f, 56f, 59f, 62f }, ChipHeights("9"));
         Assert.Equal("136", Text("Decks/9/Total/Amount"));
         Assert.Empty(ChipSprites("3"));
+    }
+
+    [Fact]
+    public void ManyChipsKeepTheStackOrderedAndEvenlySpaced()
+    {
+        // Ten 1s, then four 25s, then six 5s: the stack still runs largest first, keeps rising 3
+        // units per chip from y = 50 up to 107, and totals 10 + 100 + 30 = 140.
+        Do(Repeat("send Chip1 OnClicked", 10).Concat(Repeat("send Chip25 OnClicked", 4)).Concat(Repeat("send Chip5 OnClicked", 6)).ToArray());
+
+        Assert.Equal(Repeat("25", 4).Concat(Repeat("5", 6)).Concat(Repeat("1", 10)).ToArray(), ChipSprites("9"));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => 50f + 3 * i).ToArray(), ChipHeights("9"));
+        Assert.Equal("140", Text("Decks/9/Total/Amount"));
     }
 
     [Fact]
@@ -69,6 +92,23 @@
         Do("send Spot9 OnRightClicked");
         Assert.Empty(ChipSprites("9"));
         Assert.False(Host.Find("Decks/9/Total").activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedPlaceAndRemoveLeavesNoChipsBehind()
+    {
+        for (int round = 0; round < 10; round++)
+        {
+            Do("send Chip100 OnClicked", "send Chip5 OnClicked", "send Spot9 OnRightClicked", "send Spot9 OnRightClicked");
+            Assert.Empty(ChipSprites("9"));
+        }
+        Assert.False(Host.Find("Decks/9/Total").activeSelf);
+
+        // A chip placed after all that churn starts the stack again at y = 50 with its own total.
+        Do("send Chip5 OnClicked");
+        Assert.Equal(new[] { "5" }, ChipSprites("9"));
+        Assert.Equal(new[] { 50f }, ChipHeights("9"));
+        Assert.Equal("5", Text("Decks/9/Total/Amount"));
     }
 
     [Fact]
@@ -97,6 +137,19 @@
     }
 
     [Fact]
+    public void SwitchingSpotsKeepsEachStackSeparate()
+    {
+        Do("send Chip5 OnClicked", "send Spot3 OnClicked", "send Chip25 OnClicked", "send Spot9 OnClicked",
+            "send Chip1 OnClicked", "send Spot3 OnClicked", "send Chip100 OnClicked");
+
+        Assert.Equal(new[] { "5", "1" }, ChipSprites("9"));
+        Assert.Equal(new[] { "100", "25" }, ChipSprites("3"));
+        Assert.Equal(new[] { 50f, 53f }, ChipHeights("9"));
+        Assert.Equal("6", Text("Decks/9/Total/Amount"));
+        Assert.Equal("125", Text("Decks/3/Total/Amount"));
+    }
+
+    [Fact]
     public void ChipHoverSetsTheAnimator()
     {
         Do("send Chip25 OnMouseHover true");
